A variable read reports the value it saw, but not what the variable holds once the read is over. This matters when the variable is passed by reference, because its known value is then reset to the default domain. The only other way to ask follows later updates in the block, so the state just after the read is lost once analysis moves on. Code that inspects a read also cannot ask it which variable it reads or whether it passes that variable by reference. Please make all three available, and leave existing results unchanged.

A `VariableAccessTuple` answers one question well today: what value the variable had when it was read. `propagateValues` keeps that domain in `currentValue`, tags it with the reading expression through `setSymbolicValue`, and `resultValue` returns it. What the read does to the variable afterwards is not recorded anywhere on the tuple. If `expr.isPassedByRef()` is true, the block's value is replaced with `defaultDomain()`, and the only trace of that replacement is in the block itself.

The block is a poor place to look for it later. `getResultValue` asks the block for its current value of `var`, and the comment there already warns that the answer follows later block updates. A client that examines the tuple after the rest of the block has propagated therefore gets whatever the last update left behind. The state right after this particular read is gone, although the tuple was the one place that could have kept it.

Two smaller gaps belong to the same need. The `var` field is private and has no accessor, so a client holding the tuple cannot ask it which variable the values describe. The by-reference test is made inside `propagateValues` and its outcome is not kept, so a client has to fetch the associated object, check that it is an `AptExpression` and repeat the test. Knowing the value after a read is only half useful if one cannot also tell whose value it is and why it differs from the value read.

I will take a second snapshot, `valueAfter`, as the last step of `propagateValues`, and expose it as `valueAfterAccess`. It reads the block through `getResultValue` once the possible reset is done. I prefer that to storing the result of `defaultDomain()` in the by-reference branch and `currentValue` otherwise. One statement covers both cases, and it records what the block really holds, even if the block does something of its own with the domain it is given.

I considered changing `resultValue` or `getResultValue` instead, but both have a meaning that callers probably depend on. `resultValue` must stay the value at the point of the read, since that is what the expression evaluates to even when the variable is passed by reference. `getResultValue` is documented for use during propagation, where a live answer is the right one. A separate accessor leaves both alone, and only the comment in `getResultValue` needs to mention the second snapshot.

Take a variable `x` known to be 3 that is passed by reference, with `x = 7` later in the same block. Today, after the whole block has propagated, `resultValue` gives the domain for 3 and `getResultValue` gives the domain for 7. Nothing on the tuple says that `x` was unknown in between. With the change those two answers are the same as before, while `valueAfterAccess` gives the default domain of `x` and `isByRefAccess` returns true.

For a plain read of the same `x`, the reset does not happen, so `valueAfterAccess` gives the domain for 3, just as `resultValue` does. The later `x = 7` still affects only `getResultValue`, provided that the assignment puts a new domain in the block and does not modify the old one. I expect that to be so, because the existing snapshot in `currentValue` already relies on it.

The by-reference test moves into `isByRefAccess`, and `propagateValues` calls it too, so the reset and the public answer cannot drift apart. The method reads the associated object each time instead of caching a flag in the constructor, because the surrounding call may not yet have marked the expression as by-reference when the tuple is built. It returns false when the associated object is not an `AptExpression`, which matches the present behaviour of never resetting in that case. The order within propagation also stays: the symbolic value is set first, then the by-reference test is made.

There are two limits that the comments should state. Before the first propagation `valueAfterAccess` returns null, exactly as `currentValue` does, and each further run overwrites it, so with repeated propagation the last run counts. The snapshot also holds a reference and not a copy. Since `setSymbolicValue` modifies a domain in place, a later read that gets the same instance can replace its symbolic value. I do not want to copy domains here, because `currentValue` is kept by reference as well and the two snapshots should behave alike.

A test should propagate a by-reference read followed by an assignment, and check that `resultValue`, `valueAfterAccess` and `getResultValue` give three different answers. A second case should use a plain read and check that the first two agree and that `isByRefAccess` is false. It is also worth checking that `accessedVariable` returns the very `IVar` passed to the constructor, and that `valueAfterAccess` is null before propagation.

@@ -3,7 +3,9 @@
  * propagation it snapshots the variable's current value from its basic block into currentValue and tags that
  * domain with the reading expression as its symbolic value. For a by-reference pass, it then
  * resets the block's current value for the variable to its default domain. resultValue returns the
- * snapshot.
+ * snapshot. A second snapshot, taken at the end of propagation, records what the block then holds for
+ * the variable. The tuple also reports which variable it reads and whether the read passes that variable
+ * by reference.
  */
 using com.ms.vjsharp.lang;
 using System;
@@ -39,11 +41,14 @@
 				((ValueDomain) currentValue).setSymbolicValue(expr);
 				// Passing by reference discards what is known about the variable for the rest of
 				// the block, replacing it with its default domain.
-				if (expr.isPassedByRef())
+				if (isByRefAccess())
 				{
 					((BasicBlock) block).setCurrentValue(var, ((Var) var).defaultDomain());
 				}
 			}
+			// Taken after any reset above, so it reflects what the next tuple in the block
+			// finds for the variable.
+			valueAfter = getResultValue();
 		}
 		
 		/// <summary>
@@ -62,6 +67,20 @@
 		public override AptValueDomain resultValue()
 		{
 			return currentValue;
+		}
+		
+		/// <summary>
+		/// Returns the value the variable holds in the block right after this read, as of the last
+		/// propagateValues run; null until it has run. For a plain read this is the value that was
+		/// read. For a by-reference pass it is the variable's default domain, while resultValue
+		/// still returns the value that was passed.
+		/// </summary>
+		/// <remarks>
+		/// The domain is not copied, so a later read that shares it can replace its symbolic value.
+		/// </remarks>
+		public AptValueDomain valueAfterAccess()
+		{
+			return valueAfter;
 		}
 		
 		public override bool transfersControl()
@@ -86,6 +105,12 @@
 		private AptValueDomain currentValue;
 		private IVar var;
 		
+		/// <summary>
+		/// Holds the block's value for the variable at the end of the last propagateValues run;
+		/// null until it has run.
+		/// </summary>
+		private AptValueDomain valueAfter;
+		
 		/// <summary> Obtain the value of a var stored in the resulting domain. Used during the
 		/// dataflow propagation process and also during any dataflow value propagation
 		/// after the analysis to obtain values produced by the analysis. This method
@@ -94,13 +119,35 @@
 		public AptValueDomain getResultValue()
 		{
 			// Reads live from the block, so the answer follows later block updates, unlike the
-			// snapshot in currentValue.
+			// snapshots in currentValue and valueAfter.
 			return ((BasicBlock) block).getCurrentValue(var);
 		}
 
 		public override int getCode()
 		{
 			return 62;
+		}
+
+		/// <summary>
+		/// Returns the variable that this tuple reads. It is not a result variable: result still
+		/// returns null, because a read defines nothing.
+		/// </summary>
+		public IVar accessedVariable()
+		{
+			return var;
+		}
+
+		/// <summary>
+		/// Tells whether this read passes the variable by reference, in which case propagation
+		/// resets the variable to its default domain. The answer does not depend on whether
+		/// propagateValues has run.
+		/// </summary>
+		public bool isByRefAccess()
+		{
+			// Asked of the expression each time, since it may be marked as passed by reference
+			// only after this tuple has been created.
+			AptObject aptObj = getAptObject();
+			return aptObj is AptExpression && ((AptExpression) aptObj).isPassedByRef();
 		}
 
 		public VariableAccessTuple(IVar var, ITuple prevTuple, AptExpression associatedObject):
